Code that only works with contact groups, or only with property labels, has to take the whole of `IContactDB`, because one flat interface declares both beside stores, contacts, properties and pictures. A label screen or a test double therefore depends on far more than it uses. I want groups and labels each usable through a narrower contract that still offers the batch operations. Everything that calls through `IContactDB` must keep compiling and behaving as it does now. Explicit implementations of the group and label members, and reflection lookups on `IContactDB`, may need adjusting. The comments must stay accurate.

`IContactDB` extends only `IBatchDB`, and its opening comment lists what it covers: stores, properties with their sub-properties, contacts, pictures, groups and property labels. Regions mark those topics off for a reader, but they mean nothing to the type system. A method that wants `GetPropertyLabels` has to accept an `IContactDB`, and its signature says nothing about how little of it is used.

Groups and labels are the two topics that stand apart most clearly. A group has its own id and type, as `GetGroup(int id)` and `IContactGroupInfo` show, and needs a store id only in `BeginAddGroup`. Labels go further: `GetPropertyLabel` and `DeletePropertyLabel` take a name, with no contact or store id anywhere. So I give each its own interface, `IContactGroupDB` and `IPropertyLabelDB`, and have `IContactDB` inherit both. The members keep their signatures and order, and the region markers around them go, since an interface with a single topic needs no region inside it.

I considered splitting every region the same way, but properties and pictures hang off a contact id, as `BeginAddPicture(int contactId)` shows, so separating them from contacts would gain less. I also considered folding the begin and end pairs into one generic shape. Their names are part of the contract, though, and the gain would be small next to the disruption for callers.

Both new interfaces extend `IBatchDB`. A consumer that edits labels probably needs the sync step as well, and without the base it would have to ask for a second object or cast back to `IContactDB`. `IContactDB` then reaches `IBatchDB` by three routes, which is harmless in C#: it is the same interface each time, so a call to one of its members is not ambiguous. I keep `IBatchDB` in the `IContactDB` base list so the relationship stays obvious at the declaration.

For callers, take a variable `db` of type `IContactDB` and the call `db.DeleteGroup(7)`. Today it binds to a member declared on `IContactDB`; afterwards it binds to the same signature inherited from `IContactGroupDB`, and the same implementing method runs. Now take a helper that only calls `GetPropertyLabel("home")`. Today a stand-in object for it must implement every member of `IContactDB`. Afterwards the helper can accept `IPropertyLabelDB`, and the stand-in needs only the five label members plus whatever `IBatchDB` asks for.

Two uses do notice the move. A class that implements `IContactDB.DeleteGroup` explicitly stops compiling until the qualifier becomes `IContactGroupDB`, because an explicit implementation must name the declaring interface. Reflection changes too: `typeof(IContactDB).GetMethod("DeleteGroup")` finds the method today and returns null afterwards, as a lookup on an interface type does not include inherited interfaces. Ordinary public implementations need nothing. Whether any implementation is explicit, or any code looks these members up by name, still has to be checked across the solution.

The comments need care as well. The one on `DeleteGroup` says it differs from "the other deletes here", which stops making sense once it is the only method named Delete in its interface. The contrast is still useful, because `DeletePropertyLabel` takes an `IProgress` and `DeleteGroup` does not, so I reword it to name what it is compared with. The opening comment now says which interface covers what, and its description of return values and of the two-call adds still holds.

With no logic here, the compiler does most of the checking. A useful test passes one implementation as `IContactDB`, `IContactGroupDB` and `IPropertyLabelDB`, and asserts that `GetGroups` and `GetPropertyLabels` reach the same object through the wide and narrow types. It should also assign each narrow reference to an `IBatchDB` variable, so that nobody later drops that base without noticing.

@@ -1,7 +1,9 @@
 /*
- * Declares access to a contact database covering stores, properties with their sub-properties,
- * contacts, pictures, groups and property labels, and inherits refresh, sync and read bracketing
- * from IBatchDB. Lookups return objects or arrays directly. Every change, and the count and size
+ * Declares access to a contact database. IContactGroupDB covers groups and their members, and
+ * IPropertyLabelDB covers property labels. IContactDB inherits both and adds stores, properties
+ * with their sub-properties, contacts and pictures, so it reaches the whole database. All three
+ * inherit refresh, sync and read bracketing from IBatchDB.
+ * Lookups return objects or arrays directly. Every change, and the count and size
  * queries, returns a bool for success and passes any result out through an out parameter.
  * Properties, contacts and groups are added in two calls: a Begin call that gives an id, then an
  * End call that takes an id and gives fixedId. Pictures have only a Begin call.
@@ -10,7 +12,11 @@
 
 namespace Syromex.IOSDatabase.Photos
 {
-    public interface IContactDB : IBatchDB
+    /// <summary>
+    /// The whole contact database. Code that needs only groups or only property labels can take
+    /// IContactGroupDB or IPropertyLabelDB instead.
+    /// </summary>
+    public interface IContactDB : IBatchDB, IContactGroupDB, IPropertyLabelDB
     {
         #region Stores
 
@@ -83,9 +89,14 @@
 
         bool BeginAddPicture(int contactId);
         #endregion
+    }
 
-        #region Groups
-
+    /// <summary>
+    /// Contact groups and their membership. A group is addressed by its own id; a store id is
+    /// needed only to begin adding one.
+    /// </summary>
+    public interface IContactGroupDB : IBatchDB
+    {
         IContactGroupInfo[] GetGroups();
 
         IContactGroupInfo GetGroup(int id);
@@ -102,16 +113,22 @@
         bool EditGroup(IContactGroupInfo group, IProgress progress);
         
         /// <summary>
-        /// Unlike the other deletes here, this takes no IProgress.
+        /// Unlike RemoveGroupMember, and unlike the deletes declared by IContactDB and
+        /// IPropertyLabelDB, this takes no IProgress.
         /// </summary>
         bool DeleteGroup(int id);
 
         bool BeginAddGroup(int storeId, out int id);
 
         bool EndAddGroup(int id, out int fixedId);
-        #endregion
+    }
 
-        #region Property Labels
+    /// <summary>
+    /// The labels that properties can carry. A label is looked up, added and deleted by name,
+    /// without a contact or store id.
+    /// </summary>
+    public interface IPropertyLabelDB : IBatchDB
+    {
         IPropertyLabel[] GetPropertyLabels();
 
         IPropertyLabel GetPropertyLabel(string name);
@@ -121,6 +138,5 @@
         bool EditPropertyLabel(IPropertyLabel label, IProgress progress);
 
         bool DeletePropertyLabel(string name, IProgress progress);
-        #endregion
     }
 }
